When a package's marks are synced with the incoming ones, the caller gets back only the merged marks. Nothing says whether a mark changed on this side won over the incoming value, so the caller cannot tell that the other side is out of date. Comparing the two strings is unreliable, because the result has a fixed order and the input does not. After a sync, let callers ask which of the viewed, archived and followup marks were kept here against the incoming ones, including marks cleared here. The merged result itself must stay as it is.

SyncFlags settles each of three marks by time. If the local record of a mark is older than LastUpdate, the incoming string decides it through Contains; otherwise nothing happens and the local value stands. Either way the value is appended to FinalFlags. The branch where the local side wins has no code of its own, so the method knows for a moment that it overruled the incoming flags and then forgets it.

That matters to the one who has to act on the outcome. SSPackageListItem stores the result of SyncFlags(package.Flags, package.LastUpdate) in its Flags, and from that string alone it cannot say whether the package's own flags are now stale. Anything that wants to send local marks back needs exactly that fact, and this method is the only place where it is settled.

The obvious shortcut is for the caller to compare the string it passed with the one it got. That does not hold up. The summary says the result is always in the order V, A, F, whatever order came in, so "FV" against "VF" looks like a difference when there is none. A letter other than those three would also vanish from the result and look like a local change. A caller could compare letter by letter, but it would still not know whether a difference comes from a local mark or from something else, and it would have to repeat the V, A, F knowledge outside this class.

I therefore keep the return value and the signature and add a read-only property, LocalChanges, which holds the kept marks of the latest sync in the same one-letter form. I prefer it to an out parameter, since the existing call has to compile untouched and a second version of the method would only duplicate the way in. I also prefer letters to a plain yes or no: they cost nothing more to collect, and a caller that wants yes or no can test for an empty string.

The rule for listing a mark has two parts. The local value must have been kept, so the check belongs in an else on each existing time comparison. And the kept value must disagree with the incoming string, because a mark that is newer here but equal on both sides leaves nothing to send. A small helper, LocalChangeMark, makes that comparison and returns the letter or an empty string, so the three blocks stay alike and read like the FinalFlags lines beneath them.

A cleared mark is the case I care about most. Say the incoming string is "V" with LastUpdate at 12:00, Viewed was cleared here at 13:00, and the other two marks were never touched. Today the result is an empty string and that is all the caller learns. With the change the result is still empty and LocalChanges is "V". The letter means that the mark differs, not that it is set; the returned flags say which way it went, and the property's summary spells that out.

The opposite case has to stay quiet. With "FV" at 12:00, and Viewed and Followup both set here at 11:00, all three comparisons take the incoming side and the result is "VF", now as before. LocalChanges is empty, where a plain string comparison would have raised a false alarm.

There is one trap in the time comparison. A mark that was never set or cleared here has default(DateTime) as its time, and if LastUpdate is default(DateTime) too, the strict less-than is false and the local side wins. An incoming "V" is then left out of the result, which I leave alone. But it would be wrong to call that a local change, since sending it back would wipe a mark nobody here has touched. The helper therefore returns nothing for a mark without a local time. A tie between two real times still counts as kept, in line with the comparison.

Stale values are the other risk. I clear the stored value at the top of the method, before anything is compared, so a sync that ends early or throws cannot leave the letters of the previous one behind. The new letters are gathered in a local variable and stored once at the end, inside the lock. One limit remains: applying an incoming mark probably stamps the local record with the current time, so an incoming update dated slightly before that moment loses to it and would be listed. The listing can be no better than the timestamps the merge already trusts.

Tests should pin down the two examples above, a mark newer here but equal on both sides giving no letter, an untouched mark with a default LastUpdate giving no letter, and two kept marks coming out in V, A, F order. One more should run a sync that keeps a mark and then one that keeps none, and expect LocalChanges to be empty again. In every case the returned string should be what it is today. I do not raise a change notification for the property, as it is meant to be read right after the call.

@@ -283,9 +283,42 @@
 				}
 
 
+				private string _LocalChanges = string.Empty;
+
+				/// <summary>
+				/// This lists the marks, in the order V, A, F, whose local value the last SyncFlags
+				/// kept although the incoming flags said otherwise. It is empty when the incoming
+				/// flags were up to date, and before the first sync.
+				/// A mark is listed whether it was set or cleared here; the flags returned by
+				/// SyncFlags tell which.
+				/// </summary>
+				public string LocalChanges {
+						get{ return (_LocalChanges); }
+				}
+
+				//
+				//      returns the mark if the flag here differs from the incoming flags,
+				//              otherwise an empty string
+				//
+				private string LocalChangeMark (string strFlagName, string strMark, string strFlags)
+				{
+						// A flag without a local time was never set or cleared here, so a
+						// difference is not a local change.
+						if (LastFlagUpdate (strFlagName) == default(DateTime))
+								return (string.Empty);
+
+						if (GetFlag (strFlagName) == strFlags.Contains (strMark))
+								return (string.Empty);
+
+						return (strMark);
+				}
+
+
 				/// <summary>
 				/// The result always lists the marks in the order V, A, F, whatever order they came
 				/// in. For example, "FV" from a newer remote gives "VF".
+				/// The marks that were kept here against the incoming flags are in LocalChanges
+				/// afterwards.
 				/// </summary>
 				public string SyncFlags (string strFlags, DateTime LastUpdate)
 				{
@@ -304,6 +337,13 @@
 						//              start it out as nothing
 						//
 						System.String FinalFlags = string.Empty;
+
+						//
+						//      Collect the marks where the local value wins over the incoming one,
+						//              and forget those of the previous sync
+						//
+						System.String KeptMarks = string.Empty;
+						_LocalChanges = string.Empty;
 
 
 						//
@@ -333,6 +373,11 @@
 										//      chek the flags that are coming in...
 										//
 										Viewed = strFlags.Contains ("V");
+								} else {
+										//
+										//      the local flag stays, note it if the incoming one differs
+										//
+										KeptMarks += LocalChangeMark ("Viewed", "V", strFlags);
 								}
 								FinalFlags += Viewed ? "V" : "";
 
@@ -348,6 +393,11 @@
 										//      chek the flags that are coming in...
 										//
 										Archived = strFlags.Contains ("A");
+								} else {
+										//
+										//      the local flag stays, note it if the incoming one differs
+										//
+										KeptMarks += LocalChangeMark ("Archived", "A", strFlags);
 								}
 								FinalFlags += Archived ? "A" : "";
 
@@ -363,8 +413,15 @@
 										//      chek the flags that are coming in...
 										//
 										Followup = strFlags.Contains ("F");
+								} else {
+										//
+										//      the local flag stays, note it if the incoming one differs
+										//
+										KeptMarks += LocalChangeMark ("Followup", "F", strFlags);
 								}
 								FinalFlags += Followup ? "F" : "";
+
+								_LocalChanges = KeptMarks;
 						}
 
 						return (FinalFlags);
